When a check fails in one of the tests that enter sleep mode, the shared game can stay in the sleep scene. The test that follows the loader there and back only presses Escape once all its earlier checks have passed. The music and accompany-time tests enter the scene before their clean-up takes effect, and press Escape without letting the scene settle first. Later tests then start in the wrong scene and fail for no reason of their own. A failure in any of these three tests should still leave the game on the main panel, with every existing check kept.

The tests share one game, so a test that goes into the sleep scene has to bring it back even when it fails. Three tests do this on purpose, and each has a gap. The loader test has no finally at all: its Escape is an ordinary statement after a row of assertions. The music and accompany-time tests do have a finally, but they call EnterSleep before the try begins, and their clean-up presses Escape at once.

The gap in the loader test is the plainest. After choosing ModeItem1 it checks the 1404 message, the loader image, the map id, the accompany type and the texts on screen, and only then runs "wait 2", "key Escape", "wait 4". Suppose the title check for the first sleep track fails. The exception leaves the method, Escape is never pressed, and MapInfo.ResMapID stays 2. The next test that looks for the main panel then fails as well, and the real fault is buried under secondary ones.

The second gap is the position of EnterSleep. It ends with an assertion that the accompany type is Sleep. If that throws, the game has already clicked its way towards the scene, yet the caller has not reached its try, so its finally never runs. Moving the call to the first statement inside the try closes this without touching the assertion, and the clean-up then has to cope with a scene that may not have come up.

The third gap is timing. The comment in the loader test says that Escape leaves the scene only after the scene has settled, and that test waits two seconds before pressing it. The music test's finally sends "key Escape" straight away. On a passing run enough time has gone by, but if the first Playing("sleep_01") check fails, only the half second after the click on Play has passed since EnterSleep returned. Escape is then probably ignored, and the finally does not do what its comment promises.

All three tests need the same way out, so I put it in one helper, LeaveSleep, next to EnterSleep. Repeating a longer command list in three finally blocks would let them drift apart, and as it stands the two-second wait exists in only one of the three tests. The helper returns the messages from the Escape run, because the loader test inspects the scene_accompany event and the closing 1404 that the way back produces. The other two tests ignore the result.

The helper has to handle a failure in the middle of loading. In the loader test the first assertions run one second into a load described as three seconds long, so a plain two-second wait would press Escape right at the end of the load. LeaveSleep therefore first waits in steps of one second, at most three, while the loader panel is still shown. The limit matters: a loader that never goes away must not turn a failing test into a hanging one.

It also has to handle a scene that never came up. After the loader wait the helper looks at MapInfo.ResMapID and returns an empty list unless it is 2, the value the loader test itself expects for the sleep scene. I prefer the map id to searching the screen for the mode panel, since it does not depend on what that panel happens to be showing. Pressing Escape regardless is probably harmless on the main panel, but skipping it avoids another six seconds of waiting and keeps the clean-up from acting on a scene it does not know.

Two cases show the difference. If the IsAccompany check fails one second after the click, the present lines send nothing more and the game goes on into the sleep scene. With the helper, the loader is given up to three more seconds, the map id is then 2, and "wait 2", "key Escape", "wait 4" bring the game back. If the first Playing check in the music test fails, Escape now comes 2.5 seconds after EnterSleep returns instead of 0.5.

On a passing run the loader test should send the same three commands as now, provided the loader panel is gone once the scene is up, which is probably so; if it lingered, the only cost would be up to three more seconds. The assertions on the way back stay after the finally and read the list that LeaveSleep returns. In the accompany-time test the extra two seconds fall outside the measured "wait 10.5", so the expected two reports, five apart, are counted from the same messages as before.

No check is dropped or loosened. The final assertion that sleep_01 has stopped still follows the clean-up in the music test, and the loader test still pins the map id going to 2 and back to 1, which are the facts LeaveSleep relies on. I add no separate test for the helper, because the loader test exercises its normal path in full, and the failure path only matters once another check has already thrown.

@@ -98,23 +98,29 @@
     public void AnOpenModeGoesThroughTheLoaderToTheSleepSceneAndEscapeComesBack()
     {
         OpenModeList();
-        List<JObject> sent = TestGame.Run("click ModeItem1", "wait 1");
-        // Choosing an open mode tells the other side with a 1404 whose IsAccompany is true, before
-        // the loader appears.
-        Assert.True((bool)TestGame.Body(sent.WithId(1404)[0])["IsAccompany"]);
-        Assert.Contains("LoaderWindow/LoaderPanel/BackGround/Image [loading_", Session.Show());
-
-        // After the three-second load, map 2 holds the sleep scene, the mode panel replaces the
-        // main panel and the first sleep track is named.
-        TestGame.Run("wait 3");
-        Assert.Equal(2, MapInfo.ResMapID);
-        Assert.Equal(ACCOMPANY_TYPE.Sleep, MapInfo.accompanyType);
-        Assert.Contains("SceneWindow/ModePanel/BottomLeft/MusicTools/Name/Info/Text \"星空摇篮曲\"", Session.Show());
-        Assert.DoesNotContain("SceneWindow/MainPanel/", Session.Show());
-
-        // Escape leaves the scene only after the scene has settled, and the four-second wait
-        // covers the loader back to map 1.
-        sent = TestGame.Run("wait 2", "key Escape", "wait 4");
+        List<JObject> sent;
+        try
+        {
+            sent = TestGame.Run("click ModeItem1", "wait 1");
+            // Choosing an open mode tells the other side with a 1404 whose IsAccompany is true,
+            // before the loader appears.
+            Assert.True((bool)TestGame.Body(sent.WithId(1404)[0])["IsAccompany"]);
+            Assert.Contains("LoaderWindow/LoaderPanel/BackGround/Image [loading_", Session.Show());
+
+            // After the three-second load, map 2 holds the sleep scene, the mode panel replaces the
+            // main panel and the first sleep track is named.
+            TestGame.Run("wait 3");
+            Assert.Equal(2, MapInfo.ResMapID);
+            Assert.Equal(ACCOMPANY_TYPE.Sleep, MapInfo.accompanyType);
+            Assert.Contains("SceneWindow/ModePanel/BottomLeft/MusicTools/Name/Info/Text \"星空摇篮曲\"", Session.Show());
+            Assert.DoesNotContain("SceneWindow/MainPanel/", Session.Show());
+        }
+        finally
+        {
+            // The way back is checked below, and it is also the clean-up when a check above fails.
+            sent = LeaveSleep();
+        }
+
         // The scene_accompany tracking event carries mDictValues as a JSON string, so it is parsed
         // a second time to read the mode.
         JToken buried = TestGame.Body(sent.WithId(2001).Find(m => (string)TestGame.Body(m)["eventid"] == "scene_accompany"));
@@ -128,9 +134,9 @@
     [Fact]
     public void TheMusicPanelPlaysPausesAndGoesOnOverTheSleepTracksWithTheTitleScrolling()
     {
-        EnterSleep();
-        try
-        {
+        try
+        {
+            EnterSleep();
             Text title = GameObject.Find("MusicTools/Name/Info/Text").GetComponent<Text>();
             // The title's starting x is kept so the test can check that playback scrolls it to the
             // left.
@@ -157,9 +163,9 @@
         }
         finally
         {
-            // Escape runs in finally so a failing assertion still leaves the game on the main
-            // panel.
-            TestGame.Run("key Escape", "wait 4");
+            // This runs in finally so a failing assertion, even the one in EnterSleep, still
+            // leaves the game on the main panel.
+            LeaveSleep();
         }
         // Leaving the scene must stop the sleep music as well.
         Assert.False(Playing("sleep_01"));
@@ -169,17 +175,17 @@
     public void TheSleepSceneCountsAccompanyTimeEveryFiveSeconds()
     {
         TestGame.Run("{\"MsgId\":1010,\"MsgBack\":false,\"MsgBody\":\"\"}");
-        EnterSleep();
         List<JObject> sent;
         try
         {
+            EnterSleep();
             // 10.5 seconds spans two five-second ticks, so exactly two reports for data id 601 are
             // expected.
             sent = TestGame.Run("wait 10.5");
         }
         finally
         {
-            TestGame.Run("key Escape", "wait 4");
+            LeaveSleep();
         }
         List<int> values = sent.WithId(1400).FindAll(m => (int)TestGame.Body(m)["mDataId"] == 601)
             .ConvertAll(m => (int)TestGame.Body(m)["mCurrentValue"]);
@@ -403,6 +409,22 @@
         Assert.Equal(ACCOMPANY_TYPE.Sleep, MapInfo.accompanyType);
     }
 
+    /// <summary>
+    /// Takes the game from the sleep scene back to the main panel and returns what it sent on
+    /// Escape. Nothing is pressed, and the list is empty, when the sleep scene never came up.
+    /// </summary>
+    private static List<JObject> LeaveSleep()
+    {
+        // A check can fail while the loader still runs, and an Escape pressed then would be lost.
+        for (int i = 0; i < 3 && Session.Show().Contains("LoaderWindow/LoaderPanel/"); i++)
+            TestGame.Run("wait 1");
+        if (MapInfo.ResMapID != 2)
+            return new List<JObject>();
+        // Escape leaves the scene only after the scene has settled, and the four-second wait
+        // covers the loader back to map 1.
+        return TestGame.Run("wait 2", "key Escape", "wait 4");
+    }
+
     /// <summary>Whether an audio source plays that music track.</summary>
     private static bool Playing(string clip)
     {
